The friends notice shows a single mark for anything pending, so a player cannot tell a new friend request, which needs an answer, from news that someone accepted or declined. Opening it always starts with declined items, so a waiting request can sit behind news that needs no action. Scenes should be able to show a separate optional mark for each of the three kinds, and a menu button should be able to open the next item of one chosen kind. Scenes that set up none of this must behave exactly as they do now.

The controller reduces everything it knows about pending friend items to one yes or no. CheckNotifications asks the manager HasAnyPendingRequests, stores the answer in HasNotifications and passes it to NotificationObject.SetActive. A scene therefore has one object to work with, and it looks the same whether somebody is asking to be a friend or an old request has been turned down. The class already has separate prefabs for the kinds, so the distinction exists when a popup opens but not before.

The second half of the need is the order. ShowNotification opens at most one popup per call and checks declined first, then accepted, then received. That is a reasonable default for one general button, but it puts the only kind that asks something of the player last. If I only added separate marks, tapping the one for requests would have to go through ShowNotification and could open a declined notice instead. The marks and a way to open a single kind belong together.

For the marks I add three public GameObject fields beside NotificationObject, one per kind, and switch them in CheckNotifications. That is the right place because it is already the only method that touches NotificationObject, and the comment on HasNotifications says so. A second refresh path would let the general mark and the detailed ones drift apart. The comment has to grow to cover the new objects, because they follow the same rule.

Each field is optional. I test it for null before asking the manager for that kind's count, rather than fetching three counts up front. A scene that leaves the fields empty then makes the same manager call and the same SetActive call as today. This matters because the existing tests build the controller from code and use NotificationObject directly, with no idea that further marks could exist. I leave NotificationObject itself alone: it remains required and keeps its meaning of anything at all being pending.

For opening, I add OpenReceived, OpenAccepted and OpenDeclined, each built on the per-kind method that ShowNotification presumably relies on too. I considered one method taking an enum, but a button's click event in the Unity inspector cannot pass an enum argument, and an integer code would be easy to set wrongly. Three void methods with no parameters can be picked straight from the list. I also considered changing the order inside ShowNotification, but the main menu calls it when HasNotifications is true, and that caller should keep getting the popup it gets now.

Take two requests received, one declined and none accepted. Today CheckNotifications sets HasNotifications to true and turns NotificationObject on, and that is all the player sees; ShowNotification then opens the declined popup. With all three new fields assigned, the same state turns ReceivedObject and DeclinedObject on and AcceptedObject off, with NotificationObject still on. OpenReceived opens a popup for a request and leaves the declined item waiting, while ShowNotification still begins with the declined one.

The case with nothing of the chosen kind needs some care. When nothing at all is pending, ShowNotification clears the flag, and copying that into the new methods would be wrong. In the state above, OpenAccepted finds nothing, yet three other items are still waiting, so setting HasNotifications to false would be untrue. I call CheckNotifications instead. The flag stays true, no popup opens, and a mark that was out of date is put right at that moment.

The marks share one limit with the present indicator. The event handlers set only the flag, so a received, accepted or declined event does not by itself switch any object; a re-check does. The manager probably raises its pending-change event alongside those, which should still be checked, but I do not want to change when the general mark moves as a side effect of this work. The new marks move at exactly the same moments as the old one, which is easier to reason about than two different timings.

Closing a popup needs no new code. NotificationFinished is the end action for every popup and re-checks pending state, so once a request has been dealt with, its mark goes off if the count has reached zero and stays on if another is waiting. Its comment speaks of a single indicator, so I make that plural, and the header should mention the optional objects and the three ways in.

Tests should pin down four things: with one kind pending, only that kind's object and NotificationObject are active; with the new fields unassigned, starting up and ShowNotification work as before; with a declined and a received item both pending, OpenReceived creates its popup from ReceivedPrefab; and calling the opener for an empty kind while another is pending creates nothing and leaves HasNotifications true. The last one guards the difference from ShowNotification that is easiest to lose later.

@@ -5,7 +5,8 @@
  * declined events each mark notifications as present, the cleared event marks none, and the
  * pending-change event re-queries the manager. Each popup is built from the prefab for its kind,
  * attached and opened through MenuManager, and handed NotificationFinished as its end action,
- * which re-checks pending state once the popup closes.
+ * which re-checks pending state once the popup closes. Optional per-kind objects show which kinds
+ * are pending, and OpenReceived, OpenAccepted and OpenDeclined open the next item of one kind only.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
     public GameObject NotificationObject;
 
     /// <summary>
-    /// The event handlers and ShowNotification set only this flag; NotificationObject is switched
-    /// on or off only in CheckNotifications.
+    /// Optional marks, each active while at least one item of its kind is pending. Any of them may
+    /// be left unassigned; NotificationObject covers all kinds either way.
+    /// </summary>
+    public GameObject ReceivedObject;
+    public GameObject AcceptedObject;
+    public GameObject DeclinedObject;
+
+    /// <summary>
+    /// The event handlers and ShowNotification set only this flag; NotificationObject and the
+    /// per-kind objects are switched on or off only in CheckNotifications.
     /// </summary>
     public bool HasNotifications { get; private set; }
 
@@ -60,6 +69,19 @@
     {
         HasNotifications = FriendsDataManager.Instance.HasAnyPendingRequests();
         NotificationObject.SetActive(HasNotifications);
+
+        if(ReceivedObject != null)
+        {
+            ReceivedObject.SetActive(FriendsDataManager.Instance.NumRequestsReceived() != 0);
+        }
+        if(AcceptedObject != null)
+        {
+            AcceptedObject.SetActive(FriendsDataManager.Instance.NumRequestsAccepted() != 0);
+        }
+        if(DeclinedObject != null)
+        {
+            DeclinedObject.SetActive(FriendsDataManager.Instance.NumRequestsDeclined() != 0);
+        }
     }
 
     void FriendsDataManager_requestsClearedEvent()
@@ -70,6 +92,41 @@
     void FriendsDataManager_requestsAcceptedEvent()
     {
         HasNotifications = true;
+    }
+
+    /// <summary>
+    /// Opens the next received request and leaves the other kinds waiting; made to be called
+    /// straight from a button. When none is pending it opens nothing and re-checks the manager
+    /// instead of clearing the flag, since other kinds may still be pending.
+    /// </summary>
+    public void OpenReceived()
+    {
+        if(!ShowRequest())
+        {
+            CheckNotifications();
+        }
+    }
+
+    /// <summary>
+    /// As OpenReceived, for accepted requests.
+    /// </summary>
+    public void OpenAccepted()
+    {
+        if(!ShowAccepted())
+        {
+            CheckNotifications();
+        }
+    }
+
+    /// <summary>
+    /// As OpenReceived, for declined requests.
+    /// </summary>
+    public void OpenDeclined()
+    {
+        if(!ShowDeclined())
+        {
+            CheckNotifications();
+        }
     }
 
     /// <summary>
@@ -96,7 +153,7 @@
 
     /// <summary>
     /// End action given to every popup: it drops the current popup and re-queries the manager so
-    /// the indicator reflects what is still pending.
+    /// the indicators reflect what is still pending.
     /// </summary>
     void NotificationFinished()
     {
